The comic binder always cuts a comic's Description to its first 100 characters, with no way to change it. A screen with more room cannot show a longer summary, a detail view cannot ask for the full text, and a cut text ends mid-word with no visual sign that anything is missing. Callers should be able to choose the limit, including no limit at all, and to give a marker such as "..." that is appended only when the text is actually shortened. Code that builds the binder as it does today must keep today's exact results.

Today BindComicSingle reads the Description attribute and, if its Length is greater than 100, keeps Substring(0, 100). Otherwise it keeps the value whole. The 100 is a literal inside a conditional expression that also reads the same attribute three times. Nothing about the binder can be configured: it has no fields, no properties and only the implicit parameterless constructor. The cause of the gap is simply that a presentation choice, meaning how much of the blurb a list shows, is hard-coded into the code that turns XML into models.

The controller builds the binder with new Helper.Binder() and calls BindComic, BindPageList and BindChapterList on the result. So the parameterless constructor has to stay, and with it the truncation must stay exactly as it is now: cut to 100 UTF-16 chars, nothing appended. Any new behaviour has to be opt-in, chosen when the binder is built or set on it afterwards.

I considered adding a length parameter to BindComic or BindComicSingle instead. That would change public signatures that other code may call, or force overloads on both methods, and the limit would have to be threaded through every call. The setting belongs to the binder instance, because one controller usually wants the same presentation for every comic it binds. So I keep the limit and the marker as instance state. A DescriptionMaxLength property holds the limit and a DescriptionSuffix property holds the marker, and two extra constructors set them in one step. A public constant DefaultDescriptionMaxLength holds the 100, so the number is named once and the default constructor relies on the field initializer.

The limit needs clear semantics for the edges. Zero means no limit, which gives a caller the whole description without picking a huge arbitrary number. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than letting Substring fail later with a confusing message in the middle of binding a list. The constructors that take a limit go through the property setter, so they get the same check. A null suffix appends nothing, and that is also the default, so the default binder adds no characters. I deliberately do not count the suffix against the limit. The limit says how much of the original text survives, and the marker is decoration on top of it. That keeps the rule easy to state, and it avoids the odd case where a suffix longer than the limit would eat the whole text.

The shortening itself moves into a private helper, ShortenDescription, which takes the attribute value once. It returns the input unchanged when the limit is zero or when Length is less than or equal to the limit. That mirrors the present greater-than test exactly: text of exactly the limit length is not cut and gets no marker. Otherwise it takes Substring(0, limit) and appends the suffix when it is not null. Reading the attribute once also removes the triple lookup, but that is only a side benefit. A missing Description attribute still throws from .Value, as every other attribute read in the method does, and I leave that alone.

Some examples. A 250-char description under the default binder becomes its first 100 chars today and stays exactly that afterwards, with no suffix. With new Binder(40, "...") the same text becomes its first 40 chars followed by "...", so 43 chars in total. With new Binder(0) it stays all 250 chars. A 60-char description stays whole under the default, stays whole with a limit of 60 because 60 is not greater than 60, and becomes 50 chars plus the marker with a limit of 50.

One caveat stays as it is now: cutting by UTF-16 index can split a surrogate pair, and the limit counts chars, not user-visible characters. The existing comment already speaks of UTF-16 chars, so I keep that wording and state the behaviour rather than changing it quietly. The comment above the description line mentions the literal 100 behaviour, so I rewrite it to name the property and its default and keep its two worked examples, which still hold for the default binder. I also extend the summary on BindComic so that a reader of the entry point learns that descriptions are shaped by these settings.

Nothing else in the file changes. Chapter and page binding never touch descriptions, and the order, the exceptions from Parse and from missing attributes, and the string typing of all values stay as they are.

A test should pin down several things. The default binder cuts a 250-char description to 100 with nothing appended, and leaves a 100-char one untouched. A limit of 0 keeps everything. A custom limit with a suffix appends the suffix only when cutting happens, and not for text of exactly the limit length. A null suffix adds nothing. Setting a negative limit through the property or a constructor throws ArgumentOutOfRangeException. A test through BindComic with a small XML document should confirm the settings reach every Comic element, not just a single call to BindComicSingle.

@@ -10,8 +10,52 @@
     public class Binder
     {
         /// <summary>
+        /// Number of UTF-16 chars kept from a comic's Description unless the caller chooses otherwise.
+        /// </summary>
+        public const int DefaultDescriptionMaxLength = 100;
+
+        private int descriptionMaxLength = DefaultDescriptionMaxLength;
+
+        public Binder()
+        {
+        }
+
+        public Binder(int descriptionMaxLength)
+            : this(descriptionMaxLength, null)
+        {
+        }
+
+        public Binder(int descriptionMaxLength, string descriptionSuffix)
+        {
+            DescriptionMaxLength = descriptionMaxLength;
+            DescriptionSuffix = descriptionSuffix;
+        }
+
+        /// <summary>
+        /// Maximum number of UTF-16 chars kept from a comic's Description. Zero means no limit,
+        /// and a negative value throws.
+        /// </summary>
+        public int DescriptionMaxLength
+        {
+            get { return descriptionMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DescriptionMaxLength must not be negative.");
+                descriptionMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to a Description only when it was cut short. Null appends nothing.
+        /// The suffix is not counted against DescriptionMaxLength.
+        /// </summary>
+        public string DescriptionSuffix { get; set; }
+
+        /// <summary>
         /// Only direct children of the root named "Comic" are read, and other elements are ignored.
         /// A root without them yields an empty array, while malformed XML throws from Parse.
+        /// Each Description is shortened as DescriptionMaxLength and DescriptionSuffix say.
         /// </summary>
         public ComicModel[] BindComic(string xmlStr)
         {
@@ -72,9 +116,10 @@
             ComicModel c = new ComicModel();
             c.Author = item.Attribute("Author").Value;
             c.CreateTime = item.Attribute("CreateTime").Value;
-            // Description keeps at most its first 100 UTF-16 chars. A 250-char text keeps 100, and
-            // a 60-char text stays whole.
-            c.Description = item.Attribute("Description").Value.Length > 100 ? item.Attribute("Description").Value.Substring(0, 100) : item.Attribute("Description").Value;
+            // Description keeps at most its first DescriptionMaxLength UTF-16 chars (100 by default),
+            // with DescriptionSuffix appended when it is cut. By default a 250-char text keeps 100,
+            // and a 60-char text stays whole.
+            c.Description = ShortenDescription(item.Attribute("Description").Value);
             c.Face = item.Attribute("Face").Value;
             c.GuidID = item.Attribute("GuidID").Value;
             c.Name = item.Attribute("Name").Value;
@@ -82,5 +127,19 @@
             c.ComicCategoryName = item.Attribute("ComicCategoryName").Value;
             return c;
         }
+
+        private string ShortenDescription(string description)
+        {
+            if (descriptionMaxLength == 0 || description.Length <= descriptionMaxLength)
+            {
+                return description;
+            }
+            string shortened = description.Substring(0, descriptionMaxLength);
+            if (DescriptionSuffix != null)
+            {
+                shortened += DescriptionSuffix;
+            }
+            return shortened;
+        }
     }
 }
